The bandage plate misbehaves when something happens while it is shrinking. A second tap on a style in that moment is taken as a new pick, so the bandages are set going again. It also starts a second closing, which can shut a plate the player has just reopened. Please make each opening of the plate accept one pick and close once: taps on styles during the shrink should do nothing, and asking to hide a plate that is closing or already hidden must not disturb it or a later opening. The plate must still count as shown until its shrink has ended.

The plate has three real stages: hidden, open and shrinking. The code knows only two. mIsShowPlate is a plain bool that goes true in ShowWoundplastPlate and false at the end of HideWoundplastPlate, so an open plate and a plate on its way out look exactly alike. The style handler does not even look at that bool; it reads the sprite name and carries on, whatever the plate is doing. The style objects remain active and clickable until plateObj is deactivated, which happens only after the full plateTweenTime.

Two things go wrong from there. A second tap during the shrink hands the bandages a picture and starts them covering their wounds again, on top of the start they already had. I have to check in GameHospitalWoundplastData how a doubled start plays out, but it is probably never wanted. And each call of HideWoundplastPlate is independent: it begins its own shrink, waits its own plateTweenTime, then deactivates the plate and clears the flag without asking whether the plate it is closing is still the one it started on.

Take plateTweenTime as 0.3 and a pick at time 10.0. A second tap at 10.2 starts another hide. The first one finishes at about 10.3 and clears mIsShowPlate, cutting off the shrink that was restarted at 10.2. If the player reopens the plate at 10.35, the second hide wakes at about 10.5, deactivates the freshly opened plate and sets mIsShowPlate to false. With the new behaviour the tap at 10.2 is ignored, the plate is gone at about 10.3, and the one opened at 10.35 stays until something really closes it.

A guard in the style handler alone would cover the double tap, but not the other route. GameHospitalSceneManager starts HideWoundplastPlate itself whenever mIsShowPlate is true, and that is also true during the shrink. So a hide from there at 10.2 overlaps a pick's hide in just the same way. The stage therefore has to live in the controller, and HideWoundplastPlate has to consult it. I use a small private enum with Hidden, Shown and Closing, and derive mIsShowPlate from it as anything other than Hidden. A second bool beside the first would work too, but it would allow combinations that mean nothing.

For a hide that arrives during the shrink, simply returning is tempting. But the closing then depends wholly on the coroutine that began it, and that coroutine may run on another behaviour, since the scene manager starts its own. If that owner were deactivated halfway, the plate would stay in Closing and no later hide could rescue it, whereas today a later hide does. So I store the time at which the shrink ends, and every hide in progress waits for that shared moment; whichever reaches it first finishes the job. The others then find the plate no longer closing and leave.

This also protects a later opening. A late waiter that finds the state at Shown drops out without touching the plate, and one that finds a newer closing follows that closing's end time rather than its own. A hide on a plate that is already hidden now ends immediately, with no scale tween on an inactive object. Time.time follows the time scale just as WaitForSeconds does, so pausing through the time scale holds the closing as before.

For callers the contract holds. mIsShowPlate keeps its name, type and public getter, and only its setter was private. GameHospitalWoundplastData loops while it is true, so it must not fall early: Closing still counts as shown, and the pick still finds it true when the bandages start. HideWoundplastPlate remains an IEnumerator without parameters. What a caller can notice is that a style tapped after the scene manager has begun closing the plate is now dropped too, which suits a plate that is leaving.

A test should pick twice within one shrink and check that the second pick changes no sprite name and that the plate closes once, at the first pick's end time. It should then reopen the plate straight away and check that it is still active after another plateTweenTime. Two more cases are worth having: a hide started from another behaviour during the shrink, and a hide on a hidden plate followed at once by an opening. In both, mIsShowPlate should stay true until the plate object is deactivated, and the later opening should survive. Picking again after a proper reopening remains possible, and I leave that alone.

@@ -14,7 +14,21 @@
 	public GameObject[] woundplastStyleObjs;
 	public GameHospitalWoundplastData[] woundplastDatas;
 
-	public bool mIsShowPlate { get; private set; }
+	// The stages of the plate. A style can be picked only while it is Shown; Closing lasts as long as the shrink.
+	private enum PlateState
+	{
+		Hidden,
+		Shown,
+		Closing
+	}
+
+	private PlateState mPlateState = PlateState.Hidden;
+
+	// When the running shrink ends, in Time.time. Holds only while the plate is Closing.
+	private float mPlateCloseTime;
+
+	// True from the opening of the plate until its shrink has ended.
+	public bool mIsShowPlate { get { return mPlateState != PlateState.Hidden; } }
 
 	void Start()
 	{
@@ -25,6 +39,9 @@
 	// A style picked on the plate: the bandages take its picture and start covering their wounds, and the plate closes.
 	private void OnPickWoundplastStyle(GameObject pStyleObj)
 	{
+		// The styles stay clickable while the plate shrinks, but each opening takes one pick only.
+		if (mPlateState != PlateState.Shown) return;
+
 		string styleSpriteName = pStyleObj.GetComponent<UISprite>().spriteName;
 		foreach (GameHospitalWoundplastData data in woundplastDatas)
 		{
@@ -42,19 +59,37 @@
 
 	private void ShowWoundplastPlate()
 	{
-		mIsShowPlate = true;
+		mPlateState = PlateState.Shown;
 		plateObj.SetActive(true);
 		plateObj.transform.localScale = Vector3.one * 0.01f;
 		iTween.ScaleTo(plateObj, iTween.Hash("scale", Vector3.one, "time", plateTweenTime, "easetype", iTween.EaseType.easeOutBack));
 	}
 
-	// The plate counts as shown until its shrink has ended.
+	// The plate counts as shown until its shrink has ended. A call made during the shrink joins that closing instead of
+	// starting another, and a call on a hidden plate ends at once.
 	public IEnumerator HideWoundplastPlate()
 	{
+		if (mPlateState == PlateState.Shown) BeginClosingPlate();
+
+		// Whichever call first reaches the end of the shrink finishes it; the others then find the plate not Closing.
+		while (mPlateState == PlateState.Closing)
+		{
+			if (Time.time >= mPlateCloseTime) FinishClosingPlate();
+			else yield return null;
+		}
+	}
+
+	private void BeginClosingPlate()
+	{
+		mPlateState = PlateState.Closing;
+		mPlateCloseTime = Time.time + plateTweenTime;
 		iTween.ScaleTo(plateObj, iTween.Hash("scale", Vector3.one * 0.01f, "time", plateTweenTime, "easetype", iTween.EaseType.easeInBack));
-		yield return new WaitForSeconds(plateTweenTime);
+	}
+
+	private void FinishClosingPlate()
+	{
 		plateObj.SetActive(false);
-		mIsShowPlate = false;
+		mPlateState = PlateState.Hidden;
 	}
 
 	public void GetWoundplastItemCompleteMessage()
